Every member of the client's enums carries a display label, but a label cannot be turned back into the member it belongs to. Parsing by name is no substitute: "AudioVideoUnit" is the label of a member spelled audioVideoUnit, and "SHA512" is the label of Sha512, so a plain case-sensitive parse rejects both. Callers who hold a label as text have to write their own mapping. We want a supported way, for every enum in the client's models, to look up the member for a label and to list the labels that exist. Existing members, values and labels must stay as they are.

The enums pair each member with an explicit integer and a label in an EnumMemberDisplayName attribute. The header comment says outright that the labels are written apart from the member names. That is fine for showing a value, because the attribute sits on the member. It does not help in the other direction: someone who starts with the label text finds nothing here that leads back to the member.

The obvious thing for a caller to try is Enum.TryParse, and the present lines show where that goes wrong. The last device type is a member named audioVideoUnit with the label AudioVideoUnit, and the comment above it already warns that case-sensitive parsing by name needs the lower-case spelling. The last checksum member has the same trouble: its name is Sha512 and its label is SHA512. The label is the text a person sees, and it is exactly the text that a plain parse refuses.

Take "AudioVideoUnit" as an input. Today a default Enum.TryParse into DeviceType returns false and leaves the out value at zero, which is the None member. A caller who ignores the return value ends up with a device that looks as if its type was never set. With a label table for DeviceType, looking up "AudioVideoUnit" succeeds and gives DeviceType.audioVideoUnit, whose value is 4.

Take "SHA512" as a second input. Today the default parse into ChecksumAlgorithm also fails, because it compares names exactly. With the new table the lookup gives ChecksumAlgorithm.Sha512, value 5. That is the member the evidence code in the third-party services assigns to checksumAlgorithm, and the assignment itself needs no change because the member keeps its name and number.

Passing ignoreCase to the parse would rescue those two inputs, but I do not want to recommend it as the answer. Parsing by name also accepts digits, so the text "9" would come back as a DeviceType that has no member. And it still fails when the label is a different word from the name: the PrincipalType table, for example, has to pair "Empty" with None, which no change of case can reach. Label lookup needs to work from the labels.

A second option is to read the attribute by reflection and build the mapping at run time. Its attraction is that each label would stay written once. But the attribute type is defined elsewhere, so I would have to check how it exposes its text, and a lookup would then depend on that type's shape. For a small and fixed set of values I prefer tables that the compiler checks for member names and that a reader can take in at a glance.

So I add a public static class, EnumLabels, with one read-only dictionary per enum, from label to member. Dictionaries suit this better than a parse method for each enum. TryGetValue gives the usual way to handle an unknown label, the Keys property lists the labels for something like a selection box, and enumerating the pairs gives both sides at once. It also keeps these lines what they are today, which is a set of declarations with no logic.

The class is partial, and each enum is followed directly by its own part. One block at the end would be slightly shorter, but a person adding a member would then have to remember a table far away. With the table right under the enum, the omission is hard to overlook. Callers still see a single class, with names such as DeviceTypes, FirmwareStatuses and ChecksumAlgorithms.

The cost is real: each label now stands twice, once in the attribute and once in the table. The attribute arguments could share constants with the tables, but that means touching every member and introducing a third list of names. I accept the duplication, say so in the header comment, and rely on a test to hold the two together.

Lookups are exact. The dictionaries use the default string comparer, so "AudioVideoUnit" is found and "audioVideoUnit" is not. I think that is right, because the tables answer what a label means, and a member name is a different thing that Enum.TryParse already handles. The same goes for "None" in the PrincipalType table: it is the name of a member but not its label there, so the lookup reports nothing. A caller who wants to be lenient can copy a table into a dictionary with another comparer.

Two edge cases deserve attention from callers. TryGetValue throws ArgumentNullException for a null key, so a caller with an optional string must check it first, as with any dictionary. And when TryGetValue returns false, its out value is again zero, the first member of the enum. That looks like a value that was never set, so the boolean has to be read. I would rather leave that familiar behaviour alone than wrap it in something of our own.

The fields are typed as IReadOnlyDictionary, so normal use cannot change a shared table. A determined caller could cast one back to Dictionary, which I do not consider worth guarding against for label text. The interface needs System.Collections.Generic, so that import joins the two existing ones. The interface is probably available on whatever framework the client targets, since it has been in the base library for a long time, but the target should be confirmed by building.

Nothing about the enums themselves moves. Members keep their names, integers and attributes, so the Status property typed as FirmwareStatus in the device models compiles and behaves as before, and anything that serialises these values has no reason to produce different output. The tables are not wired into JSON conversion at all. Changing how values are written on the wire would be a separate decision with consequences for whatever is at the other end.

A test should go over each enum by reflection and compare it with its table: every member appears exactly once as a value, the table's count equals the number of members, and the key matches the text in that member's attribute. That catches a label changed in only one of its two places, and a member added without an entry. I would add direct cases for "AudioVideoUnit" and "SHA512", one for "Empty" giving PrincipalType.None, and one showing that "audioVideoUnit" is not found, so that the exact matching is pinned down as intended.

@@ -4,7 +4,11 @@
  * EnumMemberDisplayName label, and every enum gives zero to its first member, so an unset property
  * of one of these types holds that member. The labels are written apart from the member names. The
  * fixed integers keep the numeric values stable if members are reordered.
+ *
+ * Each enum is followed by its part of EnumLabels, which leads from a label back to the member.
+ * A label therefore stands twice, in the attribute and in the table, and both must change together.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -32,6 +36,23 @@
         Group = 3
     }
 
+    /// <summary>
+    /// Maps the display labels of the enumerations to their members, with one table per enum. The
+    /// keys are the exact label texts, so lookups are case-sensitive and member names that differ
+    /// from their label are not found.
+    /// </summary>
+    public static partial class EnumLabels
+    {
+        public static readonly IReadOnlyDictionary<string, PrincipalType> PrincipalTypes =
+            new Dictionary<string, PrincipalType>
+            {
+                { "Empty", PrincipalType.None },
+                { "User", PrincipalType.User },
+                { "Service", PrincipalType.Service },
+                { "Group", PrincipalType.Group }
+            };
+    }
+
     public enum UserType
     {
         [EnumMemberDisplayName("Empty")]
@@ -47,6 +68,18 @@
         UserActiveDirectory = 3
     }
 
+    public static partial class EnumLabels
+    {
+        public static readonly IReadOnlyDictionary<string, UserType> UserTypes =
+            new Dictionary<string, UserType>
+            {
+                { "Empty", UserType.None },
+                { "Regular", UserType.Regular },
+                { "Guest", UserType.Guest },
+                { "UserActiveDirectory", UserType.UserActiveDirectory }
+            };
+    }
+
     public enum PrincipalState
     {
         [EnumMemberDisplayName("Empty")]
@@ -57,6 +90,17 @@
 
         [EnumMemberDisplayName("Inactive")]
         Inactive = 2
+    }
+
+    public static partial class EnumLabels
+    {
+        public static readonly IReadOnlyDictionary<string, PrincipalState> PrincipalStates =
+            new Dictionary<string, PrincipalState>
+            {
+                { "Empty", PrincipalState.None },
+                { "Active", PrincipalState.Active },
+                { "Inactive", PrincipalState.Inactive }
+            };
     }
 
     /// <summary>
@@ -85,6 +129,19 @@
         audioVideoUnit = 4
     }
 
+    public static partial class EnumLabels
+    {
+        public static readonly IReadOnlyDictionary<string, DeviceType> DeviceTypes =
+            new Dictionary<string, DeviceType>
+            {
+                { "Empty", DeviceType.None },
+                { "BodyWornCamera", DeviceType.BodyWornCamera },
+                { "LegacyGateway", DeviceType.LegacyGateway },
+                { "InCarSystem", DeviceType.InCarSystem },
+                { "AudioVideoUnit", DeviceType.audioVideoUnit }
+            };
+    }
+
     public enum DeviceState
     {
         [EnumMemberDisplayName("Empty")]
@@ -103,6 +160,19 @@
         Available = 4
     }
 
+    public static partial class EnumLabels
+    {
+        public static readonly IReadOnlyDictionary<string, DeviceState> DeviceStates =
+            new Dictionary<string, DeviceState>
+            {
+                { "Empty", DeviceState.None },
+                { "New", DeviceState.New },
+                { "Active", DeviceState.Active },
+                { "Inactive", DeviceState.Inactive },
+                { "Available", DeviceState.Available }
+            };
+    }
+
     /// <summary>
     /// Shared by FirmwareDeviceSettingsModel.Status and DeviceSettings.Status, so settings updates
     /// report through the same values as firmware updates.
@@ -134,6 +204,22 @@
         Received = 7
     }
 
+    public static partial class EnumLabels
+    {
+        public static readonly IReadOnlyDictionary<string, FirmwareStatus> FirmwareStatuses =
+            new Dictionary<string, FirmwareStatus>
+            {
+                { "Empty", FirmwareStatus.None },
+                { "Pending", FirmwareStatus.Pending },
+                { "Updating", FirmwareStatus.Updating },
+                { "Success", FirmwareStatus.Success },
+                { "Error", FirmwareStatus.Error },
+                { "CameraNotFound", FirmwareStatus.CameraNotFound },
+                { "Dispatched", FirmwareStatus.Dispatched },
+                { "Received", FirmwareStatus.Received }
+            };
+    }
+
     public enum ConnectionStatus
     {
         [EnumMemberDisplayName("None")]
@@ -149,6 +235,18 @@
         Uploading = 3
     }
 
+    public static partial class EnumLabels
+    {
+        public static readonly IReadOnlyDictionary<string, ConnectionStatus> ConnectionStatuses =
+            new Dictionary<string, ConnectionStatus>
+            {
+                { "None", ConnectionStatus.None },
+                { "Connected", ConnectionStatus.Connected },
+                { "Disconnected", ConnectionStatus.Disconnected },
+                { "Uploading", ConnectionStatus.Uploading }
+            };
+    }
+
     /// <summary>
     /// The labels use the usual algorithm spellings, such as SHA256 for Sha256.
     /// </summary>
@@ -173,6 +271,20 @@
         Sha512 = 5
     }
 
+    public static partial class EnumLabels
+    {
+        public static readonly IReadOnlyDictionary<string, ChecksumAlgorithm> ChecksumAlgorithms =
+            new Dictionary<string, ChecksumAlgorithm>
+            {
+                { "None", ChecksumAlgorithm.None },
+                { "MD5", ChecksumAlgorithm.Md5 },
+                { "SHA1", ChecksumAlgorithm.Sha1 },
+                { "SHA256", ChecksumAlgorithm.Sha256 },
+                { "SHA384", ChecksumAlgorithm.Sha384 },
+                { "SHA512", ChecksumAlgorithm.Sha512 }
+            };
+    }
+
      public enum DesiredAction
     {
         [EnumMemberDisplayName("None")]
@@ -184,4 +296,15 @@
         [EnumMemberDisplayName("DownloadWithEncryptedKey")]
         DownloadWithEncryptedKey = 2
     }
+
+    public static partial class EnumLabels
+    {
+        public static readonly IReadOnlyDictionary<string, DesiredAction> DesiredActions =
+            new Dictionary<string, DesiredAction>
+            {
+                { "None", DesiredAction.None },
+                { "Download", DesiredAction.Download },
+                { "DownloadWithEncryptedKey", DesiredAction.DownloadWithEncryptedKey }
+            };
+    }
 }
